Code that needs to react to screen switches has no way to learn that one happened. All it can do is keep reading `currentScreen`, and that property returns the prefab rather than the live object. To reach the shown screen, some code searches the controller's children for the prefab name plus "(Clone)", which breaks if that naming ever changes.

The controller should announce every real switch, giving the screen left, the screen entered, the live instance and whether the back link was updated. It should also hand out the live instance for the current screen, for a prefab or for a screen name.

`ScreenController` keeps all of its state in terms of prefabs. `_currentScreenPrefab` holds the prefab of the shown screen. `currentScreen` returns that prefab, `prevScreen` is set to the old prefab on each real switch, and `_prefabToInstance` is the only route from a prefab to the clone that is active under the controller. That dictionary is private. The only public way into the clones is `GetScreen<T>`, which looks up by component type and returns that component from the first instance that has it. Nothing hands out "the instance of the screen now shown" or "the instance for this prefab".

The program already works around this gap. One caller finds the live screen by walking `GetComponentsInChildren<IScreen>(true)` and matching `currentScreen.name + "(Clone)"`. That depends on Unity's clone naming and on the fact that `OnEnable` instantiates each screen without renaming it. The quest controller reads `currentScreen.showQuestInfo`, probably on a poll, because it has no way to hear that the screen changed. Both point to the same missing feature: an announcement when the screen changes, and direct access to the live instance.

All switching already runs through `SelectScreenByLink`. `SelectScreen(string)`, `SelectScreen<T>`, `PopScreen` and the start-up sequence in `OnEnable` all end up there. That method has one branch where a real switch happens, guarded by `_currentScreenPrefab != screenPrefab`. That gives one obvious place to raise an event: after the new instance is activated, the widgets are set, the back link is written and `_currentScreenPrefab` is updated. By then `currentScreen`, `prevScreen` and the widgets all agree, so a handler that reads any of them sees the new state. Selecting the screen already shown takes the other path and raises nothing. That matches the existing comment saying such a call does nothing.

For the shape of the event I use a standard `System.EventHandler<T>` with an args class nested in the controller, fully qualified like the file's `System.Collections.Generic` types, so no new using is needed. The args carry the previous prefab, the new prefab, the live instance and the `updateBackLink` value passed to this switch. I keep screens as prefabs in the args on purpose, because `currentScreen` and `prevScreen` are prefabs and a handler comparing against them should compare like with like. The instance goes in as a separate field. I report `updateBackLink` as it was passed and do not label the switch as "back navigation". `PopScreen` passes false, but so could any caller of `SelectScreen`, so calling it back navigation would claim more than the controller knows.

I considered a plain `System.Action<IScreen, IScreen>`. It needs fewer lines, but adding the instance or the back-link flag later would break every handler. An args object can grow without breaking anyone. I also considered making `_prefabToInstance` public or exposing a read-only view. That would leak the name-keyed lookup rules and let callers iterate clones the controller may later manage differently. Two small lookup methods are enough.

Those lookups are `GetScreenInstance(IScreen)` and `GetScreenInstance(string)`. The prefab version returns null for a null or destroyed prefab and for one that was never registered. It uses Unity's boolean conversion, as `SelectScreenByLink` does with `if (_currentScreenPrefab)`, and `TryGetValue` rather than the indexer, so it never throws. The string version resolves the name through `_nameToPrefab`, the same map `SelectScreen(string)` uses, so a name that selects a screen also finds its clone. A null name is checked first, because `TryGetValue` with a null key throws. On top of these sits a `currentScreenInstance` property that returns `GetScreenInstance(_currentScreenPrefab)`. Before any screen is shown that is null, which is the same meaning `_currentScreenPrefab` already gives null.

Take the start-up path as an example, with no car selected and the user logged in. Today the initial `SelectScreenByLink(_initialScreenPrefab)` and the following `SelectScreen<SlotMachineScreen>()` both switch silently, and a later reader sees only the slot machine prefab in `currentScreen`. After the change, the first switch raises an event with previous null, current the initial prefab and the back-link flag true. The second raises one with previous the initial prefab, current the slot machine prefab and true. `currentScreenInstance` then returns the slot machine clone, which is the object that caller currently finds by rebuilding its name.

Now a pop. Suppose the options screen was opened from the initial screen, and `PopScreen` is called. `_backLinks[options]` is the initial prefab, so `SelectScreenByLink(initial, false)` runs. Today that changes state with no signal. Afterwards the event reports previous the options prefab, current the initial prefab and false, and the back link it followed stays as it was. Calling `SelectScreen<OptionsScreen>` twice in a row raises one event, not two, because the second call takes the no-op path.

Handlers run inside `SelectScreenByLink`, after the switch is complete. A throwing handler must not escape into whatever triggered the switch. In `OnEnable` that would abort start-up before the slot machine and login checks. In a button handler it would leave the UI in an odd state for the caller. So the raise goes through a private method that walks the invocation list, calls each handler in a try block, and passes anything thrown to `Debug.LogException` with the controller as context. The remaining handlers still run. That is the one place I log, and it exists only to keep the switch, which has already happened, from looking half done.

Re-entrancy needs thought. A handler might call `SelectScreen` itself, for example to redirect away from a screen. Because `_currentScreenPrefab` is already updated before the raise, the nested call sees a consistent state and performs its own full switch and event. Handlers after it in the outer list still receive the outer args, which describe a switch that has since been superseded. I accept that, because the args describe exactly the switch they were raised for, and `currentScreen` is always there for the latest state. I copy the delegate into a local before iterating, so subscribing or unsubscribing inside a handler does not disturb the loop.

The start-up switches happen inside the controller's own `OnEnable`, after `base.OnEnable()` and the screen and widget setup. Only objects that subscribe before that point will hear them, and since `instance` is probably assigned in the base `OnEnable`, few will. Late subscribers must read `currentScreen` or `currentScreenInstance` once when they subscribe. I put that in the comment above the initial `SelectScreenByLink` call, and add a line to the header comment so the event and the lookups are documented alongside the rest of the controller's job.

Existing callers are unaffected. `currentScreen`, `prevScreen`, `widgetQuest`, `SelectScreen`, `GetScreen<T>` and `PopScreen` keep their signatures, results and exceptions. `PopScreen` still throws `KeyNotFoundException` where it did before, because that indexer is untouched and the raise comes only after a switch succeeds. The name-matching caller keeps working and can move to `currentScreenInstance` when convenient. The only difference a caller can observe is the new event firing. Passing a literal null to `GetScreenInstance` would be ambiguous between the two overloads, but the controller itself only passes typed values.

A test should check these behaviours:
- One event per real switch, with the correct previous and current prefabs and the live clone as the instance.
- No event when the shown screen is selected again.
- False as the back-link flag for a `PopScreen` switch.
- A handler that throws is logged, and a second handler still runs.
- `GetScreenInstance` returns null for null, unknown prefabs and unknown names.
- `currentScreenInstance` equals `GetScreen<T>` for the current screen's component type after any switch.

@@ -5,7 +5,9 @@
  * login screen. Screens are chosen by prefab, name or component type, and each switch runs through
  * SelectScreenByLink. That method deactivates the old instance, activates the new one, sets each
  * widget from the screen's flags and records a back link. PopScreen follows those back links
- * without overwriting them.
+ * without overwriting them. After each real switch the ScreenChanged event is raised with the
+ * prefab left, the prefab entered and the live instance, and the instance for the current screen,
+ * a prefab or a prefab name can be looked up directly instead of by its clone name.
  */
 using com.calroRix.VkUnityPlugin;
 using UnityEngine;
@@ -49,9 +51,51 @@
     System.Collections.Generic.Dictionary<IScreen, IScreen> _backLinks =
         new System.Collections.Generic.Dictionary<IScreen, IScreen>();
 
+    /// <summary>
+    /// Describes one real switch made by SelectScreenByLink. Screens are given as prefabs, like
+    /// currentScreen and prevScreen, and the shown clone is given alongside.
+    /// </summary>
+    public class ScreenChangedEventArgs : System.EventArgs
+    {
+        public ScreenChangedEventArgs(IScreen previousScreen, IScreen currentScreen, IScreen currentInstance, bool updatedBackLink)
+        {
+            PreviousScreen = previousScreen;
+            CurrentScreen = currentScreen;
+            CurrentInstance = currentInstance;
+            UpdatedBackLink = updatedBackLink;
+        }
+
+        /// <summary>Prefab shown before the switch; null for the first screen.</summary>
+        public IScreen PreviousScreen { get; private set; }
+
+        /// <summary>Prefab shown after the switch.</summary>
+        public IScreen CurrentScreen { get; private set; }
+
+        /// <summary>Active clone of CurrentScreen under the controller.</summary>
+        public IScreen CurrentInstance { get; private set; }
+
+        /// <summary>The updateBackLink value of the switch; false for PopScreen.</summary>
+        public bool UpdatedBackLink { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after every real switch, once the new instance is active, the widgets are set and
+    /// currentScreen holds the new prefab. Selecting the screen already shown raises nothing.
+    /// </summary>
+    public event System.EventHandler<ScreenChangedEventArgs> ScreenChanged;
+
     public IScreen currentScreen
     {
         get { return _currentScreenPrefab; }
+    }
+
+    /// <summary>
+    /// The live clone of the shown screen, or null before any screen has been shown. Unlike
+    /// currentScreen, this is the object that is active under the controller.
+    /// </summary>
+    public IScreen currentScreenInstance
+    {
+        get { return GetScreenInstance(_currentScreenPrefab); }
     }
 
     /// <summary>
@@ -104,6 +148,8 @@
                 _backLinks[screenPrefab] = _currentScreenPrefab;
             }
             _currentScreenPrefab = screenPrefab;
+
+            OnScreenChanged(new ScreenChangedEventArgs(prevScreen, screenPrefab, screen, updateBackLink));
         }
     }
 
@@ -148,6 +194,33 @@
     }
 
     /// <summary>
+    /// Returns the clone made for the given prefab, or null for a null or unknown prefab, so
+    /// callers need not rebuild the clone name to find it.
+    /// </summary>
+    public IScreen GetScreenInstance(IScreen screenPrefab)
+    {
+        if (!screenPrefab)
+        {
+            return null;
+        }
+        IScreen screenInstance;
+        return _prefabToInstance.TryGetValue(screenPrefab, out screenInstance) ? screenInstance : null;
+    }
+
+    /// <summary>
+    /// Returns the clone for a prefab name as used by SelectScreen, or null if no prefab has it.
+    /// </summary>
+    public IScreen GetScreenInstance(string screenName)
+    {
+        IScreen screenPrefab;
+        if (screenName == null || !_nameToPrefab.TryGetValue(screenName, out screenPrefab))
+        {
+            return null;
+        }
+        return GetScreenInstance(screenPrefab);
+    }
+
+    /// <summary>
     /// Does nothing where the back link is null, as on the initial screen. Throws
     /// KeyNotFoundException if the current screen was only ever reached with updateBackLink false.
     /// </summary>
@@ -157,6 +230,30 @@
         if (backScreenPrefab)
         {
             instance.SelectScreenByLink(backScreenPrefab, false);
+        }
+    }
+
+    /// <summary>
+    /// A throwing handler is logged and skipped so the remaining handlers still run and the
+    /// switch, which has already happened, does not fail for whoever asked for it.
+    /// </summary>
+    private void OnScreenChanged(ScreenChangedEventArgs args)
+    {
+        System.EventHandler<ScreenChangedEventArgs> handler = ScreenChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (System.Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.EventHandler<ScreenChangedEventArgs>)subscriber)(this, args);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -189,6 +286,8 @@
         _widgetQuest.gameObject.SetActive(true);
 
         // Must follow the widget setup, because SelectScreenByLink writes to each widget field.
+        // This and the switches below raise ScreenChanged, which reaches only handlers added
+        // before this controller was enabled; later ones should read currentScreen instead.
         SelectScreenByLink(_initialScreenPrefab);
 
         // With no car selected, donuts are topped up to at least the prize price (500), e.g. 120
